The bat's swing is written out twice in BatAnimator's Update: the attack and idle branches each hold their own rotate-or-clamp logic, and each works out the frame's rotation amount twice. Changing how the swing moves or stops means keeping both versions in step by hand. Have that logic live in one place, with the motion, end angles and rotateSpeed setting exactly as they are today.

Both branches of Update do the same thing in opposite directions. The attack branch checks whether eulerAngles.z minus this frame's amount is still above 0, rotates by the negative amount if so, and otherwise assigns an angle of exactly 0. The idle branch checks whether z plus the amount is still below 180, rotates by the positive amount, and otherwise assigns 180. The product rotateSpeed * Time.deltaTime appears four times across the two, and the real differences, which are the sign, the limit and the comparison, are buried in matching if/else blocks.

I compute the product once as step at the top of Update and move the rotate-or-assign choice into a private method, TurnOrClamp. It takes the signed step, the limit, and a bool saying whether the turn stays short of that limit. Each branch then shrinks to one call that states only what is particular to it. The comments above the calls still hold, since the test still comes before the turn and the idle side still climbs to 180 and stops there.

It is tempting to let the method derive the comparison from the sign of the step, but a step of zero has no usable sign. With Time.deltaTime at 0, as in a paused game, an attacking bat at 90 passes the present test because 90 > 0, rotates by nothing and stays at 90. If the method picked its comparison with step < 0, zero would fall through to the less-than side, 90 < 0 would fail, and the bat would jump to 0. Passing the result of the test avoids that, and I put the reason in a comment. Mathf.MoveTowards would be shorter still, but it changes what happens outside the normal range: an idle bat at 300 fails the below-180 test today and goes straight to 180, whereas MoveTowards would ease it down.

Take a rotateSpeed of 360 and a frame of 0.02 seconds, so step is 7.2. Attacking from 180, the present lines test 172.8 > 0 and rotate by -7.2; the new call passes -7.2, limit 0 and true, and rotates by the same amount. Attacking from 5, the test gives -2.2, so both forms assign 0. Idle at 175 reaches 182.2, which is not below 180, so both assign 180.

The rotateSpeed field has to keep its name and type, because a scene sets it to 360f through the string "rotateSpeed". The height snapping in each branch is a separate concern and stays put. A test should pin down one ordinary step in each direction, the landing on exactly 0 and exactly 180, and a zero-length frame partway through the swing that leaves the angle alone.

@@ -40,18 +40,13 @@
 
     private void Update()
     {
+        float step = rotateSpeed * Time.deltaTime;
+
         if (animator.GetBool("Attack"))
         {
             // eulerAngles.z reads back in the range 0 to 360, so the step is tested first and
             // clamped to exactly 0 instead of wrapping to about 359.
-            if (transform.eulerAngles.z - rotateSpeed * Time.deltaTime > 0)
-            {
-                transform.Rotate(0, 0, -rotateSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            TurnOrClamp(-step, 0, transform.eulerAngles.z - step > 0);
 
             if (transform.localPosition.y < 0)
             {
@@ -62,14 +57,7 @@
         {
             // This mirrors the attack branch: it climbs toward 180 and clamps there, so the idle
             // pose is upside down.
-            if (transform.eulerAngles.z + rotateSpeed * Time.deltaTime < 180)
-            {
-                transform.Rotate(0, 0, rotateSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 180);
-            }
+            TurnOrClamp(step, 180, transform.eulerAngles.z + step < 180);
 
             // The height is snapped straight to -0.75 with no easing; the attack branch snaps it
             // up to 0.
@@ -77,6 +65,20 @@
             {
                 transform.localPosition = new Vector3(0, -0.75f, 0);
             }
+        }
+    }
+
+    // Turns by step while that stays short of limit, otherwise lands on limit exactly. The caller
+    // decides shortOfLimit, because a step of zero (a paused game) has no direction to go by.
+    private void TurnOrClamp(float step, float limit, bool shortOfLimit)
+    {
+        if (shortOfLimit)
+        {
+            transform.Rotate(0, 0, step);
+        }
+        else
+        {
+            transform.eulerAngles = new Vector3(0, 0, limit);
         }
     }
 
